The yearly clerk target report's column layout lists the branch second but gives it an order index of 8, so a grid sorted by that index shows a different order from the list. Only a source comment says so. Running the program should leave a diagnostic trace of such mismatches, without flooding the output or changing the columns returned.

Get builds the column list and returns it in a single expression, so nothing looks at the layout between construction and the caller. The list carries two orderings: the position of each entry and its orderIndex. They disagree, because branch_name sits second with orderIndex 8 while the comment above the list says the other columns use 0 and 3 to 7. Someone wondering why the branch turns up last in a grid gets no hint at run time; they have to find this source and read that comment.

I could simply renumber branch_name, but that would move a column for anyone who sorts by orderIndex, and the value may be deliberate or already stored in saved grid settings. So the data stays as it is and I report the disagreement instead. Holding the list in a local gives me a point to inspect it before returning it. I compare each column with the one listed before it and write a warning when its orderIndex is not higher. Comparing neighbours is enough: if every neighbour rises, the whole list rises. Equal values count as well, because a sort on them has no defined winner. System.Diagnostics.Trace fits here, as it needs no new dependency and goes to whatever listeners the host has configured.

For the present values, year_month at 0 followed by branch_name at 8 writes nothing. The column after branch_name has an index between 3 and 7, so it is below 8 and produces one warning naming both columns, their indexes and the RptTargetSellManYear flag. The tail, targetamt 5, yearamt 6 and yearper 7, is silent. Today the same call writes nothing at all for any of these pairs. The returned list has the same entries in the same order either way.

The layout is fixed in code, so repeating the warning on every Get would only be noise; a static flag limits it to the first call in the process. I leave that flag unlocked: two simultaneous first calls could both write the line, which is harmless. The trace call also depends on the TRACE symbol being defined for the build, which is probably so but should be checked. A test should attach a listener, call Get twice, and expect exactly one warning mentioning branch_name, with branch_name still second and still at 8 in both lists. Because the flag lasts for the process, that test has to make the first call itself.

@@ -5,6 +5,7 @@
  * local to that list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Application.Col.Models;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -25,7 +26,7 @@
              // branch_name's orderIndex is 8 although it sits second in the list. The other
              // columns use 0 and 3 to 7, so sorting by orderIndex moves the branch after yearper
              // (7).
-             return new List<t_sys_grid_column_setting>()
+             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
 				{
                      new t_sys_grid_column_setting(){ flag="RptTargetSellManYear", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable="",operId=""},
 new t_sys_grid_column_setting() { flag="RptTargetSellManYear", field = "branch_name", title = "所属分店", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable="",operId=""},
@@ -35,6 +36,34 @@
 new t_sys_grid_column_setting() { flag="RptTargetSellManYear", field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=6, editable="",operId=""},
 new t_sys_grid_column_setting() { flag="RptTargetSellManYear", field = "yearper", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=7, editable="",operId=""},
 				};
+             TraceLayout(columns);
+             return columns;
+		}
+
+		// Not locked: two simultaneous first calls may both trace, which does no harm.
+		private static bool layoutTraced;
+
+		/// <summary>
+		/// On the first call in the process, warns of each column whose orderIndex is not higher than
+		/// that of the column listed before it, as sorting by orderIndex may then reorder the list.
+		/// </summary>
+		private static void TraceLayout(List<t_sys_grid_column_setting> columns)
+		{
+			if (layoutTraced)
+			{
+				return;
+			}
+			layoutTraced = true;
+			for (int i = 1; i < columns.Count; i++)
+			{
+				t_sys_grid_column_setting previous = columns[i - 1];
+				t_sys_grid_column_setting current = columns[i];
+				if (current.orderIndex <= previous.orderIndex)
+				{
+					Trace.TraceWarning("{0}: column {1} (orderIndex {2}) is listed after {3} (orderIndex {4})",
+						current.flag, current.field, current.orderIndex, previous.field, previous.orderIndex);
+				}
+			}
 		}
 
  	}
